The add-card page accepts almost anything. Its only check is that number, CVV and expiry are not empty. A short or malformed card number, a CVV of the wrong length, an impossible expiry month or a card that has already expired all go to the server, and the user only gets the generic "problem while adding" alert. When a field is left empty, pressing the button does nothing at all and shows no message. The page should catch these cases before contacting the server, tell the user which field is wrong, and say when fields are missing.

Right now AddCreditCard_Clicked checks only that CardNumberTxt, CardCVVTxt and CardExpireTxt are neither null nor empty. If they pass, it builds a CreditCardAPI and calls services.AddCreditCard. Anything the user typed goes to the server as it is, and the only feedback is the success alert or the single generic "Si è verificato un problema durante l'aggiunta della Carta di credito" message. The user cannot tell whether the number, the CVV or the date caused it. If any field is empty, the outer if is skipped and the handler returns without a word, so the button looks broken.

I want two behaviours. Empty fields get an else branch on the outer if with an "ATTENZIONE!" alert asking the user to fill in every field. Filled fields go through a validation step first. If it fails, the handler shows a specific message and returns before the CreditCardAPI object is built, so the server is never called with data we already know is bad.

I put the checks in a static helper, ValidateCard. It takes the three strings and returns either an error message or null. This keeps the click handler readable and needs nothing from the page instance. The helper uses Count, Any and All over characters, so the file needs System.Linq. That is the one new import, and it is standard library.

The comments say the number arrives masked with spaces, e.g. "4111 1111 1111 1111", and the expiry as "MM/YY", e.g. "08/27". The server probably depends on exactly those forms, so I validate without rewriting anything. card.Number and card.ExpirationDate still receive CardNumberTxt.Text and CardExpireTxt.Text unchanged. For the number, I count only the digits and require between 13 and 19. Any character other than a digit or a space is rejected, because the mask should never produce one. "4111 1111 1111 1111" has 16 digits and passes, as it does today. "4111 1111" has 8 digits. Today it is sent to the server; with the check, the user sees "Il numero della carta di credito non è valido". The CVV must be 3 or 4 characters, all digits, with no trimming, because the value is sent exactly as typed.

For the expiry I split on '/'. Both parts must be exactly two characters, both must be all digits, and the month must be between 1 and 12. Without the digit check, int.TryParse would accept a sign such as "+1". The card counts as valid through the last day of its month. I compare DateTime.Today with the first day of the following month, built as new DateTime(2000 + year, month, 1).AddMonths(1). "08/27" gives 1 September 2027, so the card is accepted until 31 August 2027. "13/25" fails the month range and gets the format message. A date like "01/20" builds 1 February 2020, which is before today, so the user is told the card is expired instead of getting a server round trip and the generic error. Two-digit years map to 2000–2099, which fits what the mask allows.

Some cases need care. The outer condition already guarantees none of the strings is null, so the helper can call Trim and LINQ on them safely. Trimming the expiry before splitting is harmless, since the value sent is still the original text. The validation runs before any await on the service, so a rejected card leaves the page open with the data in place, the same as the existing failure path. Success still closes the page only after the alert is dismissed. The new alerts use "ATTENZIONE!" and an "OK" button. The server-failure alert keeps its exact text and its "CANCELLA" button.

Nothing outside the page changes. The constructor and its int parameter stay as they are, so ProfileCreditCardPage still pushes new AddCreditCardPage(idUser) the same way. CreditCardAPI is filled exactly as before when validation passes. The only differences a user notices are the new messages and the fact that invalid cards never reach the server.

Tests should cover ValidateCard directly. Valid cases: "4111 1111 1111 1111" with "123" and a future "MM/YY" returns null. Invalid cases: a 12-digit number, a number containing a letter or dash, CVVs "12", "12345" and "12a", expiries "00/30", "13/30", "1/30", "0830" and "+1/30", and a month already past. Each should return its own message. One case should also pin down that the current month is still accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -42,6 +43,14 @@
                 (CardCVVTxt.Text != null && CardCVVTxt.Text != "") &
                 (CardExpireTxt.Text != null && CardExpireTxt.Text != ""))
             {
+                //controllo che i dati inseriti siano validi prima di contattare il server
+                string validationError = ValidateCard(CardNumberTxt.Text, CardCVVTxt.Text, CardExpireTxt.Text);
+                if (validationError != null)
+                {
+                    await DisplayAlert("ATTENZIONE!", validationError, "OK");
+                    return;
+                }
+
                 //preparo l'oggetto da inviare
                 CreditCardAPI card = new CreditCardAPI();
                 // The server model takes the customer id as text.
@@ -72,6 +81,11 @@
                     await DisplayAlert("ATTENZIONE!", "Si è verificato un problema durante l'aggiunta della Carta di credito", "CANCELLA");
                 }
             }
+            else
+            {
+                //avviso l'utente che mancano dei dati
+                await DisplayAlert("ATTENZIONE!", "Compila tutti i campi della carta di credito", "OK");
+            }
         }
 
         //torno alla pagina precedente
@@ -88,6 +102,33 @@
                 DisplayAlert("Errore", "C'è stato un problema nel tornare alla pagina precedente", "OK");
             }
         }
+        //verifico numero, CVV e scadenza; restituisco il messaggio di errore oppure null se la carta è valida
+        static string ValidateCard(string number, string cvv, string expire)
+        {
+            //il numero può contenere gli spazi della maschera, conto solo le cifre
+            int digitCount = number.Count(char.IsDigit);
+            if (digitCount < 13 || digitCount > 19 || number.Any(c => !char.IsDigit(c) && c != ' '))
+                return "Il numero della carta di credito non è valido";
+
+            if (cvv.Length < 3 || cvv.Length > 4 || !cvv.All(char.IsDigit))
+                return "Il CVV deve essere composto da 3 o 4 cifre";
+
+            //la scadenza deve essere nel formato MM/YY
+            string[] parts = expire.Trim().Split('/');
+            int month = 0, year = 0;
+            if (parts.Length != 2 || parts[0].Length != 2 || parts[1].Length != 2 ||
+                !parts[0].All(char.IsDigit) || !parts[1].All(char.IsDigit) ||
+                !int.TryParse(parts[0], out month) || !int.TryParse(parts[1], out year) ||
+                month < 1 || month > 12)
+                return "La data di scadenza non è valida (MM/AA)";
+
+            //la carta resta valida fino all'ultimo giorno del mese di scadenza
+            DateTime firstInvalidDay = new DateTime(2000 + year, month, 1).AddMonths(1);
+            if (firstInvalidDay <= DateTime.Today)
+                return "La carta di credito è scaduta";
+
+            return null;
+        }
         #endregion
     }
 }
